The mago speech bubble is meant to run at half speed throughout, but only its rise, scale-in, wobble and fade start are doubled. The fade itself still drains at the normal rate, so a mago comment vanishes in about one second like any other. The two timing branches are near-duplicates that differ only by a factor of two. Fading is driven separately from the DOTween animations, and nothing stops those tweens if the bubble is destroyed early. Make the mago bubble slow down as a whole, fade included, and make an early-destroyed bubble leave no tweens running.

Today the comment's life is split between two mechanisms. `SetInfomation` starts three independent DOTween tweens: a local Y move, a scale-in and a punch rotation. It then uses `Invoke("FadeStart", ...)` to flip `isFade` after a delay. From then on, `Update` calls `fadeOut` every frame. That method subtracts `alphaSpeed * Time.deltaTime` from the text's alpha, copies the result to the image, and destroys the object once alpha drops below zero. The flags `isDisplay`, `isFade` and `isKill` exist only to gate that per-frame fade.

The mago variant is handled by a second copy of the tween block. It uses 2 instead of 1, 1.8f instead of 0.9f, 1f instead of 0.5f, 0.2f instead of 0.1f, and `0.8f * 2` for the `Invoke`. The header says the mago variant doubles every duration and delay. The fade duration, however, is not set by either branch. It comes from `alphaSpeed` in `fadeOut`, which knows nothing about `isMago`. So a mago comment with the default `alphaSpeed` of 1 and a starting alpha of 1 begins fading at 1.6 s and is gone at about 2.6 s. Its fade lasts the same one second as a normal comment's, which contradicts the stated intent of the variant.

The root cause is structural. The timeline is described in two places with two clocks. The tweens run on DOTween's clock, with their own durations and delays. The fade start runs on Unity's `Invoke`, and the fade itself is a hand-rolled `Update` loop. Scaling "everything" by two means remembering to touch each of those separately, and the fade was simply missed. The duplicated branches also make it easy for the two variants to drift further apart later.

I want one timeline. A DOTween `Sequence` already belongs to the library the file uses. With `Insert` at explicit positions and `InsertCallback` for the end, I can place the move, the scale, the wobble, the fade and the destruction on a single time axis. The variant then becomes a single `timeScale` factor of 1 or 2 that multiplies every position and duration. The two branches collapse into one, and the fade gets doubled along with everything else because it is now just another inserted tween.

I considered a smaller fix: dividing `alphaSpeed` by two in `fadeOut` when `isMago` is set. That would correct the numbers, but it keeps three timing mechanisms alive and keeps the duplicated branches. The next person who adjusts a delay would face the same trap. I also considered setting `timeScale` on each tween individually. That still leaves `Invoke` and `Update` outside DOTween's control. The sequence is the approach that makes the header comment true by construction.

For the fade tween I use the getter/setter form of `DOTween.To` with a local `fadeAlpha` captured at setup. The setter writes both the local and the two graphics through a small `SetAlpha` helper, which is the same pair of colour assignments `fadeOut` performs today. The tween goes from the text's current alpha to zero with `Ease.Linear`. A linear ease reproduces the constant per-second drop of the old loop; DOTween's default ease would front-load the fade. The duration is `fadeAlpha / alphaSpeed`, which is how long the old loop takes to drain that alpha, multiplied by `timeScale`.

Destruction moves to an `InsertCallback` at `0.8f * timeScale + fadeDuration`, the moment the fade reaches zero. I deliberately do not use the sequence's own `OnComplete`. The sequence ends at the latest of its children, so with a large `alphaSpeed` it would outlive the fade. For example, `alphaSpeed` 10 on a normal comment gives a fade ending at 0.9 s while the rise ends at 1.0 s. The old code destroyed the object as soon as the fade finished, at about 0.9 s, and the callback keeps that.

The second half of the task is teardown. Nothing today stops the tweens if the object goes away before they finish, for instance when its parent is cleared. An `OnDestroy` that kills the sequence when it is still active covers that case. It also covers the normal path, because the destroy callback fires while the sequence may technically still be running its last child. `Kill()` without arguments does not fire completion callbacks, so there is no risk of a second `Destroy`.

Now to the edge cases around `alphaSpeed`. With zero or a negative value, the old loop never brought alpha below zero, so the comment stayed on screen forever. A negative value only pushed alpha upward, where it has no visible effect above 1. I keep "never fades, never destroyed" for any non-positive `alphaSpeed` by inserting the fade and the destroy callback only when `alphaSpeed > 0f`. That also avoids a division by zero. If the starting alpha is already 0, the fade duration is 0 and the callback fires right at the fade start. That matches the old behaviour of destroying on the first frame after `FadeStart`.

Concrete values, with default settings and a text alpha of 1. A normal comment today rises for 1 s, wobbles from 0.1 s to 0.6 s, starts fading at 0.8 s and is destroyed at about 1.8 s. Under the sequence, the positions are 0, 0, 0.1 and 0.8, the fade lasts 1 s, and the callback sits at 1.8 s, so nothing changes. A mago comment today fades from 1.6 s and is destroyed at about 2.6 s. Under the sequence, the fade starts at 1.6 s, lasts 2 s, and the callback is at 3.6 s. That is the only intended difference a player will notice.

Several pieces go away with the loop: `Update`, `FadeStart`, `fadeOut`, the `isKill` and `isFade` fields and their resets in `Awake`. The string-based `Invoke` goes too. The public `isDisplay` stays and is still set to true in `SetInfomation`, since another script may read it. `alphaSpeed` stays public with the same meaning in alpha per second. `SetText` keeps its signature and still has to run before `Start`. The comment strings that callers inspect through the child `Text` are untouched, so the lookups of `CharaComment(Clone)` in tests still find the text right after creation. I also leave `DOLocalMoveY` aimed at `anchoredPosition.y + offsetY` exactly as it is, because changing the target space is a different concern.

The comments have to follow. The file header gains a note that the animation is one sequence, killed on early destruction, and that the mago doubling now includes the fade. The explanatory comment that lived in `fadeOut` moves next to the fade insertion. The part about starting at 0.8 s "(1.6 s for mago)" is restated through the scale factor.

A test should pin the mago lifetime. A mago comment with default settings should still exist after 3 s and be gone shortly after 3.6 s, while a normal one should be gone shortly after 1.8 s. A second test should destroy the comment's parent mid-rise and check that DOTween reports no active tweens targeting it afterwards. A third could set `alphaSpeed` to 0 and check that the comment is still present well after the usual lifetime.

@@ -1,8 +1,9 @@
 /*
  * Speech bubble that pops up from zero scale, rises offsetY units with an overshoot and a short
- * wobble, then fades its text and image together and destroys itself. SetText must run before
- * Start, as Chara does right after Instantiate, because Start reads isMago to choose the timing.
- * The mago variant doubles every duration and delay.
+ * wobble, then fades its text and image together and destroys itself. The whole animation runs
+ * as one DOTween sequence, which is killed if the object is destroyed early. SetText must run
+ * before Start, as Chara does right after Instantiate, because Start reads isMago to choose the
+ * timing. The mago variant doubles every duration and delay, the fade included.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,19 +15,17 @@
     public Image image;
     public bool isDisplay = false;
 
-    private bool isKill = false;
-    private bool isFade = false;
-
     private float offsetY = 90f;
 
     public float alphaSpeed = 1f;
 
     bool isMago = false;
 
+    // 演出全体（上昇・拡大・揺れ・フェード・破棄）を束ねるシーケンス
+    private Sequence commentSequence;
+
     private void Awake()
     {
-        isKill = false;
-        isFade = false;
         image = GetComponent<Image>();
         text = GetComponentInChildren<Text>();
 
@@ -41,52 +40,21 @@
         SetInfomation();
     }
 
-    // Update is called once per frame
-    void Update()
+    // Stops the timeline if the comment is destroyed early (for example together with its
+    // parent), so no tween keeps driving a destroyed transform.
+    void OnDestroy()
     {
-        if (!isDisplay)
+        if (commentSequence != null && commentSequence.IsActive())
         {
-            return;
+            commentSequence.Kill();
         }
-
-        fadeOut();
     }
 
-    void FadeStart()
+    // Text and image always share the same alpha.
+    void SetAlpha(float alpha)
     {
-        isFade = true;
-    }
-
-    void fadeOut()
-    {
-        if (!isFade)
-        {
-            return;
-        }
-
-        if (isKill)
-        {
-            return;
-        }
-
-        // Alpha drops by alphaSpeed per second, starting from the text's alpha, and the same value
-        // is copied to the image. With alphaSpeed 1 and starting alpha 1, the fade lasts about one
-        // second. The object is destroyed in the frame where alpha passes zero.
-        float alpha = text.color.a;
-        alpha -= alphaSpeed * Time.deltaTime;
-        if (alpha < 0)
-        {
-            alpha = 0;
-            isKill = true;
-        }
         text.color = new Color(text.color.r, text.color.g, text.color.b, alpha);
-        image.color = new Color(image.color.r, image.color.g, image.color.b, alpha);        
-
-        // フェードが終わったら
-        if (isKill)
-        {
-            Destroy(this.gameObject);
-        }
+        image.color = new Color(image.color.r, image.color.g, image.color.b, alpha);
     }
 
     //各行動のセッティング
@@ -99,31 +67,34 @@
         // ステータスのデータから移動そのY座標位置を参照してくる
         Vector2 anchoredPosition = commentRect.anchoredPosition;
 
-        if (!isMago)
+        // The mago variant plays the same timeline at half speed: every position, duration and
+        // the fade itself are doubled.
+        float timeScale = isMago ? 2f : 1f;
+
+        commentSequence = DOTween.Sequence();
+        commentSequence.Insert(0f, commentRect.DOLocalMoveY(anchoredPosition.y + offsetY, 1f * timeScale)
+            .SetEase(Ease.OutBack));
+        commentSequence.Insert(0f, commentRect.DOScale(new Vector3(1f, 1f, 1f), 0.9f * timeScale)
+            .SetEase(Ease.OutBack));
+        // Dotween 回転
+        commentSequence.Insert(0.1f * timeScale,
+            commentRect.DOPunchRotation(new Vector3(0, 0, 5f), 0.5f * timeScale, 10, 1));
+
+        // Fading begins 0.8 s (times timeScale) after the pop-up starts, overlapping the end of
+        // the rise. Alpha drops linearly by alphaSpeed per second (divided by timeScale), starting
+        // from the text's alpha, and the object is destroyed when it reaches zero. With alphaSpeed
+        // 1 and starting alpha 1 the fade lasts one second, two for mago. A non-positive
+        // alphaSpeed never fades, so the comment stays.
+        if (alphaSpeed > 0f)
         {
-            commentRect.DOLocalMoveY(anchoredPosition.y + offsetY, 1)
-                .SetEase(Ease.OutBack);
-            commentRect.DOScale(new Vector3(1f, 1f, 1f), 0.9f)
-                .SetEase(Ease.OutBack);
-            // Dotween 回転
-            commentRect.DOPunchRotation(new Vector3(0, 0, 5f), 0.5f, 10, 1)
-                .SetDelay(0.1f);
-
-            // Fading begins 0.8 s after the pop-up starts (1.6 s for mago), overlapping the end of
-            // the rise.
-            Invoke("FadeStart", 0.8f);
-        }
-        else
-        {
-            commentRect.DOLocalMoveY(anchoredPosition.y + offsetY, 2)
-                .SetEase(Ease.OutBack);
-            commentRect.DOScale(new Vector3(1f, 1f, 1f), 1.8f)
-                .SetEase(Ease.OutBack);
-            // Dotween 回転
-            commentRect.DOPunchRotation(new Vector3(0, 0, 5f), 1f, 10, 1)
-                .SetDelay(0.2f);
-
-            Invoke("FadeStart", 0.8f * 2);
+            float fadeStart = 0.8f * timeScale;
+            float fadeAlpha = text.color.a;
+            float fadeDuration = fadeAlpha / alphaSpeed * timeScale;
+            commentSequence.Insert(fadeStart,
+                DOTween.To(() => fadeAlpha, x => { fadeAlpha = x; SetAlpha(x); }, 0f, fadeDuration)
+                    .SetEase(Ease.Linear));
+            // フェードが終わったら
+            commentSequence.InsertCallback(fadeStart + fadeDuration, () => Destroy(this.gameObject));
         }
     }
 
